A configurator can send a command that is accepted, then drop its connection before the answer reaches it. In that case the service never applies the configuration: the parser has taken the command, yet the service keeps running on the old settings until some later command succeeds. An accepted command should be applied even when its answer cannot be delivered. Closing the connection from the service side while an answer is being sent must still not apply anything. A status query should only report and never cause the configuration to be applied, whatever the status text is.

The receive loop handles every line in the same three steps: it works out an answer, awaits `SendAsync(answer)`, and then calls `ApplyConfiguration` if the answer equals `ConfigureParser.Ok`. The apply step therefore depends on the send step. If the configurator has gone away by the time the answer is written, the awaited send throws, control jumps to the catch that logs "Configurator connection ended", and the comparison with `Ok` is never reached. By then `Execute` has already run and accepted the command.

That leaves two halves of the service disagreeing. The parser has probably stored the new settings, since it answered `Ok`, while the UI handler has not been told to use them. Nothing in the loop makes up for it later, so the settings wait until another command is accepted and answered. A script that sends one command and hangs up without reading is the likeliest way to hit this, and it would be intermittent, because a send to a closing peer sometimes still succeeds.

The simplest cure would be to call `ApplyConfiguration` before sending the answer. I don't want that, because the service's reports go out over the same connection, and applying probably triggers some. A configurator that expects the next line to be its answer could then read a report first. Keeping answer first and apply second preserves the order a client gets today. So the apply has to stay after the send and also happen when the send fails.

A plain `finally` around the send would do that, but it goes too far in one case. `Dispose` closes the communication, and a send in progress at that moment will probably fail too. `ServiceListener` keeps the handle returned by `CreateConnection`, most likely to dispose it when the service stops. Applying a configuration in the middle of a shutdown could start things up again, and today it does not happen on that path. I need to tell the two failures apart, so `Dispose` sets a `_disposed` flag before it closes the communication, and the failure path applies only when that flag is not set. The flag is volatile because the disposing thread is usually not the one running the loop.

After applying on a failed send I rethrow, so the connection still ends through the existing catch with the send's own message. If `ApplyConfiguration` itself throws there, its message is logged in place of the send's, and the connection ends either way. When the send succeeds, the apply follows unconditionally, as it does now, even if the handle is disposed just afterwards. If the peer vanishes and the handle is disposed before the failure is examined, nothing is applied, which is the cautious result.

The shared `answer` variable has a second flaw. For "status" it holds `_serviceUiHandler.Status`, and that text goes through the same comparison with `Ok`. Whether the status can ever equal that text still has to be checked, but a query should not depend on it. Splitting the loop into a status branch that only sends and a command branch that goes to its own method, `ExecuteAsync`, removes the question and gives the send-then-apply rule one place to live. The trimming of the line for the status check stays, and the parser still receives the line untrimmed.

Take an accepted command whose answer fails to send because the peer is gone. At present `Execute` returns `Ok`, `SendAsync` throws, and `ApplyConfiguration` is called zero times. With the new code it is called once and then the connection ends. Take " status " with a status text that happens to equal `Ok`: at present the text is sent and the configuration is applied, whereas the new code sends the same text and applies nothing.

Tests should use a fake communication whose send can be made to fail. They should pin down one apply after a successful answer and in that order, one apply after a send that fails on its own, none when the send fails because the handle was disposed, none for a rejected command whether or not its answer gets through, and none for a status query. The class summary should also state the rule, since it now holds for a connection that is already lost.

@@ -30,11 +30,15 @@
 		/// <summary>
 		/// One configurator connection: each line is a command answered with one line ("status"
 		/// answers the connection status); the service's reports are sent as they come.
+		/// An accepted command is applied after its answer, also when the configurator is gone
+		/// before the answer reaches it.
 		/// </summary>
 		private sealed class HeadlessConnection : IDisposable {
 			private readonly ITextMessageCommunication _communication;
 			private readonly ConfigureParser _configureParser;
 			private readonly ServiceUiHandler _serviceUiHandler;
+
+			private volatile bool _disposed;
 
 			public HeadlessConnection(ITextMessageCommunication communication, ConfigureParser configureParser, ServiceUiHandler serviceUiHandler) {
 				_communication = communication;
@@ -47,10 +51,10 @@
 				try {
 					string line;
 					while ((line = await _communication.ReceiveAsync().ConfigureAwait(false)) != null) {
-						var answer = line.Trim() == "status" ? _serviceUiHandler.Status : _configureParser.Execute(line);
-						await _communication.SendAsync(answer).ConfigureAwait(false);
-						if (answer == ConfigureParser.Ok) {
-							_serviceUiHandler.ApplyConfiguration();
+						if (line.Trim() == "status") {
+							await _communication.SendAsync(_serviceUiHandler.Status).ConfigureAwait(false);
+						} else {
+							await ExecuteAsync(line).ConfigureAwait(false);
 						}
 					}
 				} catch (Exception e) {
@@ -60,11 +64,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Executes and answers one command. The answer goes out first, so that reports caused by
+			/// applying the configuration follow it.
+			/// </summary>
+			private async Task ExecuteAsync(string command) {
+				var answer = _configureParser.Execute(command);
+				if (answer != ConfigureParser.Ok) {
+					await _communication.SendAsync(answer).ConfigureAwait(false);
+					return;
+				}
+
+				try {
+					await _communication.SendAsync(answer).ConfigureAwait(false);
+				} catch (Exception) when (!_disposed) {
+					// Only the answer is lost, the command itself has been accepted.
+					_serviceUiHandler.ApplyConfiguration();
+					throw;
+				}
+
+				_serviceUiHandler.ApplyConfiguration();
+			}
+
 			private void Send(string line) {
 				_ = _communication.SendAsync(line).ContinueWith(t => Log.Debug($"Report not sent: {t.Exception?.GetBaseException().Message}"), TaskContinuationOptions.OnlyOnFaulted);
 			}
 
 			public void Dispose() {
+				// Set before closing: a send that fails because of it must not apply the configuration.
+				_disposed = true;
 				_serviceUiHandler.OnReport -= Send;
 				_communication.Dispose();
 			}
